The pile-information panel is opened from the final-view context menu for the piles selected at that moment. Save, however, applies the new pile type, dimension and length to whatever is selected in the list when Save is pressed. If the user clicks another row while the panel is open, the values go to the wrong pile. If the selection is cleared, nothing is saved and no message appears. Save should always write to the piles, and the worksite, that the panel was opened for, whatever the list selection is by then.

The change-pile-information flow has two halves. The context-menu handler collects the trimmed IDs of the selected rows and passes them, with the worksite index, to changePileInformation. That method only centres and shows pnlPileInformation. Its own summary states that the IDs are not stored and that BtnPiSaveClick reads the list selection again. BtnPiSaveClick then parses lbWorksiteInd_W.Text for the worksite and walks lstNewView.SelectedItems for the pile IDs. So what Save acts on is decided at Save time, not when the panel was opened.

The panel is a child control shown with BringToFront, not a modal dialog. The list under it is therefore probably still clickable while the user types into the panel. Suppose piles P1 and P2 are selected, the panel is opened, and the user then clicks row P3 to check something. Saving type "X" today updates or inserts only P3. P1 and P2, the piles the user actually chose, stay unchanged. Suppose instead the user clicks an empty part of the list, so nothing is selected. Then the `lstNewView.SelectedItems.Count > 0` check fails and Save silently does nothing. In both cases the user sees no hint that the save went elsewhere or nowhere.

The fix is to remember, when the panel opens, exactly what it was opened for. I add two form fields: the worksite index and a copy of the pile ID array. changePileInformation fills them inside its existing `intPI_WS > 0 && strPI_ID.Length > 0` branch, right before it shows the panel. I clone the array so that later changes to the caller's array cannot alter what Save uses. BtnPiSaveClick takes intWS_Ind from the stored worksite instead of parsing the label. It loops over the stored IDs instead of the list selection. Its guard becomes "worksite positive and at least one stored ID". That mirrors the check that decides whether the panel opens at all. The IDs are already trimmed by the menu handler, so they go straight into escapeSqlText as the selection text did before.

BtnPiExitClick is the one place that closes the panel. Once it hides the panel, it resets both fields to zero and an empty array. After that, a stray Save cannot act on the piles of an earlier session. Opening the panel again overwrites the fields anyway. With empty fields, Save falls through the new guard and does nothing, which matches today's behaviour with an empty selection.

I considered keeping the selection-based loop and just refusing to save when the selection differs from the one at open time. That still needs the stored IDs to compare against. It also turns a clear intent, "save to what I opened", into an error the user has to work around. I also considered making the panel block the list. But it is not a dialog, and disabling lstNewView would reach into layout and refresh code outside this flow. Storing the IDs keeps the change inside the four methods that make up the flow.

Everything else in BtnPiSaveClick stays as it is. That covers the decimal-separator rewrite of txtPiPileLenght, the truncation to hundredths, the COUNT query that chooses UPDATE or INSERT, and one transaction per pile with strLTemp cleared after each. The SQL texts are unchanged; only the source of strPID and intWS_Ind moves. One side effect is that Save no longer parses lbWorksiteInd_W.Text, so a non-numeric label no longer makes Save throw. The worksite now comes from the value already checked to be positive when the panel opened.

The summaries of changePileInformation and BtnPiSaveClick both describe the old behaviour. The first says the IDs are not stored. The second says values go to every selected pile. I rewrite both so they state that the IDs are kept and that Save uses them, not the current selection.

A test in the pile tests should select two piles and open the panel through the menu path. It should then change the list selection to a third pile, fill in type, dimension and length, and press Save. It must find the new values in tblPileInformation for the first two piles and none for the third. A second case should clear the selection before Save and still see both piles updated. A third should press Exit and then Save, and see that no row changes.

@@ -271,13 +271,22 @@
 
 			}
 		}
-		/// <summary>
-		/// Only positions and shows the pile-information panel. The IDs are not stored;
-		/// BtnPiSaveClick reads the list selection again.
+		// Worksite and pile IDs the pile-information panel was opened for. BtnPiSaveClick
+		// saves to these, and BtnPiExitClick resets them when the panel is closed.
+		int intPiEditWorksite = 0;
+		string[] strPiEditPileIDs = new string[0];
+
+		/// <summary>
+		/// Positions and shows the pile-information panel and keeps the worksite and pile IDs it
+		/// was opened for. BtnPiSaveClick saves to exactly these piles, whatever the list
+		/// selection is when Save is pressed.
 		/// </summary>
 		void changePileInformation(int intPI_WS,string[] strPI_ID){
 			try {
 				if(intPI_WS > 0 && strPI_ID.Length > 0) {
+					// Copied so later changes to the caller's array do not change the save target.
+					intPiEditWorksite = intPI_WS;
+					strPiEditPileIDs = (string[])strPI_ID.Clone();
 					// Centers the panel horizontally. A form 1000 wide with a panel 400 wide gives
 					// Left = 500 - 200 = 300.
 					pnlPileInformation.Left = this.Width / 2 - pnlPileInformation.Width / 2;
@@ -361,13 +370,17 @@
 				loadWorksiteDataTab2(intHelpIndex);
 				fillFinalView(intHelpIndex);
 				pnlPileInformation.Visible = false;
+				// The panel is closed, so a later Save must not reach these piles.
+				intPiEditWorksite = 0;
+				strPiEditPileIDs = new string[0];
 			} catch (Exception ex) {
 				throw new Exception(ex.Message);
 			}
 		}
 		/// <summary>
-		/// Saves type, dimension and length to every selected pile. Each pile's statement runs as
-		/// its own transaction, and the list is cleared after each pile.
+		/// Saves type, dimension and length to every pile the panel was opened for, as kept by
+		/// changePileInformation, not to the current list selection. Each pile's statement runs
+		/// as its own transaction, and the list is cleared after each pile.
 		/// </summary>
 		void BtnPiSaveClick(object sender, EventArgs e) {
 			// Pile Information update save
@@ -386,7 +399,7 @@
 			DataTable dt = new DataTable();
 			SQLiteDB MyDB = new SQLiteDB(MainReg.Vdatabase_path + "LogBookDB.db3");;
 			try {
-				intWS_Ind = int.Parse(lbWorksiteInd_W.Text);
+				intWS_Ind = intPiEditWorksite;
 				iTime = MainComm.getEpochNow();
 				
 				// replace decimal separator......
@@ -405,9 +418,11 @@
 				} else {
 					strTemp = "";
 				}
-				if (lstNewView.SelectedItems.Count > 0) {
-					for (int ij = 0; ij < lstNewView.SelectedItems.Count; ij++) {
-						strPID = lstNewView.SelectedItems[ij].SubItems[0].Text.Trim();
+				// The piles come from the panel's opening, so changing or clearing the list
+				// selection while the panel is open does not change where the values go.
+				if (intWS_Ind > 0 && strPiEditPileIDs.Length > 0) {
+					for (int ij = 0; ij < strPiEditPileIDs.Length; ij++) {
+						strPID = strPiEditPileIDs[ij];
 						// COUNT always returns exactly one row. A count above 0 updates every row
 						// of that pile ID; otherwise a new row is inserted.
 						strSql = "SELECT COUNT(wspiTableInd) as count1 FROM tblPileInformation WHERE wspiWorksiteInd = " + intWS_Ind + " AND wspiPileID = '" + escapeSqlText(strPID) + "';";
